Every public operation in the email notification service carries its own copy of the same bookkeeping: create a task list, loop over some cameras to fill it, then await the lot. The five copies differ only in which cameras they walk and what they start for each one, so that difference is buried in boilerplate, and a change to how a batch is run has to be repeated five times. State that batching in one place, leaving each operation to say only its cameras and its per-camera work. Results, their order, concurrency and exceptions must stay exactly as they are.

The service does most of its public work in batches, and each batch is written out by hand. Listing configurations, updating tampering rules, updating storage disruption rules, removing disruption rules and removing tampering rules all declare a local list of tasks, run a foreach that adds one task per camera, and pass the list to TaskEx.WhenAll. Only two things vary: the sequence being walked and the call inside the Add.

That repetition hides the interesting part. The disruption update walks uniqueCameras while the disruption removal walks cameraService.Cameras, and this is a deliberate difference in behaviour. At present a reader has to compare two nearly identical eight-line blocks to notice it. When each operation is a single call that names its cameras and its work, the difference sits in the first argument and is hard to miss.

The cause is simply that no shared expression of "start this for each of these cameras and wait for all of them" exists here, so every new operation copies the previous one. I want one private method that takes the cameras and a function from a Camera to a task, and returns the results. It has to be generic, because listing yields CameraNotificationConfiguration while the other four yield EmailNotificationResult. The compiler can infer the result type from the lambda at every call, so no call site needs to spell it out.

A lighter option is to drop the lists and put a Select directly inside each WhenAll call. That shortens the code but still leaves five copies of the pattern, and each copy then carries a lazy query whose tasks start only when something enumerates it. I prefer to settle the question of when tasks start once. The shared method therefore calls ToList on the projection, so every task is started before anything is awaited, exactly as the foreach loops do now, and WhenAll still receives a materialised list of tasks.

Another option is to fold the two removal operations into one and leave the rest alone, since they are the closest pair. They call different services, though, so a merged version needs a function parameter anyway, and once that parameter exists there is no reason to keep it from the other three operations. Going the other way, I do not want the shared method to reach for cameraService.Cameras by itself. Two of the five callers pass something narrower, so the sequence has to be an argument. That also lets the method be static, which makes it plain that it holds no knowledge of the rules.

Take listing with three cameras named Front, Yard and Gate, in that order. Under the present lines the loop adds three tasks in the order Front, Yard, Gate and WhenAll returns an array in that same order, even if Gate finishes first. Under the new lines Select projects the same sequence in the same order, ToList runs the projection from first to last, and WhenAll returns Front, Yard, Gate again. With no cameras at all, both forms hand WhenAll an empty list and the caller gets an empty sequence.

The tampering update needs slightly more care, because it does something with the results after the wait. Suppose camerasToBeUpdated holds Front and Yard, and resultsOfNotSupported already holds a failure for Gate. Today results is the pair for Front and Yard, and Concat appends Gate, giving Front, Yard, Gate. The shared method returns IEnumerable of the result type, Concat accepts that just as it accepts the array, and the outcome is the same three entries in the same order. The comment explaining that order stays true. The task list at the top of that method loses its only purpose, so it goes too, while the other two lists declared beside it stay.

Exceptions deserve a check, since moving code into another async method can shift where they surface. If one of the started tasks faults, awaiting WhenAll rethrows inside the shared method, whose own task then faults, and the public method awaiting it rethrows in turn. If starting the work throws before a task exists, today the loop aborts and the public task faults; in the new form ToList aborts at the same camera and the same exception travels out through one more await. In both cases the caller sees the same exception on the same task.

Cancellation does not change either. Each lambda captures ct from its enclosing method and hands it to the same call that receives it now, so the shared method needs no token parameter of its own. Adding one would suggest that the batch itself observes cancellation, which it does not do today, and I do not want to imply a behaviour that is absent.

The parameter type is Func, which lives in the System namespace, and the using block starts at System.Collections.Generic, so that import has to be added. Select and ToList need nothing new, because System.Linq is already there. Every public signature stays as it is, so code that depends on the interface probably needs no attention. The summary on the listing method says that WhenAll keeps task order, and that explanation still holds, because the order still comes from WhenAll over tasks created in camera order.

For tests, the property most worth pinning is that all work starts before any of it finishes. A removal test with two cameras, where the fake tampering service returns tasks that are completed by hand, can assert that both calls arrive while neither task is complete, then complete the second before the first and assert that the results still follow camera order. A sequential await slipped into the shared method would fail that test at once.

A second useful test contrasts the disruption operations. With two cameras sharing a serial number, the update should yield one result, because uniqueCameras keeps one camera per serial number, while the removal should yield two. That guards the one argument that is easiest to get wrong when five similar calls sit near each other.

@@ -7,6 +7,7 @@
  * the tampering or disruption rule service. A VapixException is caught per camera, logged as a
  * warning and turned into a failure result, so the other cameras in the batch are still handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -60,18 +61,13 @@
         /// </summary>
         public async Task<IEnumerable<CameraNotificationConfiguration>> ListNotificationConfigurationsAsync(CancellationToken ct)
         {
-            var tasks = new List<Task<CameraNotificationConfiguration>>();
-            foreach (var camera in cameraService.Cameras)
-            {
-                tasks.Add(GetCameraNotificationConfigurationAsync(camera, ct));
-            }
-
-            return await TaskEx.WhenAll(tasks);
+            return await RunForCamerasAsync(
+                cameraService.Cameras,
+                camera => GetCameraNotificationConfigurationAsync(camera, ct));
         }
 
         public async Task<IEnumerable<EmailNotificationResult>> AddOrUpdateTamperingRulesAsync(bool isEnabled, EmailNotificationConfiguration configuration, CancellationToken ct)
         {
-            var tasks = new List<Task<EmailNotificationResult>>();
             var camerasToBeUpdated = new List<Camera>();
             var resultsOfNotSupported = new List<EmailNotificationResult>();
 
@@ -113,12 +109,9 @@
                 }
             }
 
-            foreach (var camera in camerasToBeUpdated)
-            {
-                tasks.Add(UpdateTamperingRuleAsync(camera, isEnabled, configuration, ct));
-            }
-
-            var results = await TaskEx.WhenAll(tasks);
+            var results = await RunForCamerasAsync(
+                camerasToBeUpdated,
+                camera => UpdateTamperingRuleAsync(camera, isEnabled, configuration, ct));
             // Results from the updated cameras come first and the capability failures are appended
             // after them, so the order does not match cameraService.Cameras.
             return results.Concat(resultsOfNotSupported);
@@ -129,14 +122,9 @@
             // Keeps one camera per serial number whatever its capabilities, unlike the tampering
             // path, which keeps every member of a group that is not multiview.
             var uniqueCameras = cameraService.Cameras.Distinct((c1, c2) => c1.SerialNumber == c2.SerialNumber);
-            var tasks = new List<Task<EmailNotificationResult>>();
-
-            foreach (var camera in uniqueCameras)
-            {
-                tasks.Add(UpdateStorageDisruptionRuleAsync(camera, isEnabled, configuration, ct));
-            }
-
-            return await TaskEx.WhenAll(tasks);
+            return await RunForCamerasAsync(
+                uniqueCameras,
+                camera => UpdateStorageDisruptionRuleAsync(camera, isEnabled, configuration, ct));
         }
 
         /// <summary>
@@ -145,14 +133,9 @@
         /// </summary>
         public async Task<IEnumerable<EmailNotificationResult>> RemoveStorageDisruptionRulesAsync(CancellationToken ct)
         {
-            var tasks = new List<Task<EmailNotificationResult>>();
-
-            foreach (var camera in cameraService.Cameras)
-            {
-                tasks.Add(storageDisruptionRuleService.RemoveStorageDisruptionRuleAsync(camera, ct));
-            }
-
-            return await TaskEx.WhenAll(tasks);
+            return await RunForCamerasAsync(
+                cameraService.Cameras,
+                camera => storageDisruptionRuleService.RemoveStorageDisruptionRuleAsync(camera, ct));
         }
 
         /// <summary>
@@ -161,13 +144,19 @@
         /// </summary>
         public async Task<IEnumerable<EmailNotificationResult>> RemoveTamperingRulesAsync(CancellationToken ct)
         {
-            var tasks = new List<Task<EmailNotificationResult>>();
-
-            foreach (var camera in cameraService.Cameras)
-            {
-                tasks.Add(tamperingRuleService.RemoveTamperingRuleAsync(camera, ct));
-            }
-
+            return await RunForCamerasAsync(
+                cameraService.Cameras,
+                camera => tamperingRuleService.RemoveTamperingRuleAsync(camera, ct));
+        }
+
+        /// <summary>
+        /// Starts the given work for every camera before awaiting any of it, and returns the
+        /// results in the order of the cameras passed in.
+        /// </summary>
+        private static async Task<IEnumerable<TResult>> RunForCamerasAsync<TResult>(IEnumerable<Camera> cameras, Func<Camera, Task<TResult>> startAsync)
+        {
+            // Select is lazy; ToList makes sure that every task is started here, in camera order.
+            var tasks = cameras.Select(startAsync).ToList();
             return await TaskEx.WhenAll(tasks);
         }
 
